The printcard page opens with the start and end member-group dropdowns empty, so the user has to pick both ends by hand before the range covers anything. There should be a way to preset the range to span every member group, from the lowest code to the highest.

Today `memgroup` and `end_memgroup` only fill the lists. Each one queries `MBUCFMEMBGROUP`, adds a single-space row as the blank choice, sorts by `MEMBGROUP_CODE` and binds the result to `SGROUP` or `EGROUP`. Nothing in the data source chooses a value for either field. The page does set `DATA[0].SGROUP` and `DATA[0].EGROUP` from its own data in some paths. On a fresh load, though, the range probably starts blank. A blank pair passed to `RetrieveList` does not mean "all groups", so the user must choose both ends by hand.

I want an opt-in method on `DsMain` that reads the lowest and highest group codes and writes them into `DATA[0].SGROUP` and `DATA[0].EGROUP`. The page can call it after `InitDsMain` and the two dropdown binds, which come just after the point where it already sets `DATA[0].EDATE`. Setting the values in the data source keeps the group table knowledge in this class. Doing it in the page would repeat the table name a third time. I leave `memgroup` and `end_memgroup` as they are, because existing callers rely on their current behaviour.

The values must match the dropdown values exactly. The lists use the raw `MEMBGROUP_CODE` as the value and trim only the display text. So the new query takes `MIN(MEMBGROUP_CODE)` and `MAX(MEMBGROUP_CODE)` without trimming, and a code with padding still selects its entry. The blank ' ' row comes from `dual`, not from the table, so it never becomes the minimum. An aggregate over an empty table still returns one row, but with nulls. In that case, or if no row comes back, the method leaves both fields untouched. A test should check that the two fields end up equal to the first and last non-blank dropdown values.

For example, take a table holding codes "01", "02" and "05". Today both dropdowns show " ", "01  …", "02  …", "05  …" and nothing is selected. After the new call, `SGROUP` is "01" and `EGROUP` is "05", so the lists open on those two entries. With an empty table, both fields keep whatever they held before.

@@ -2,6 +2,7 @@
  * Binds FormView1 to DataTable1 with item-changed and clicked handlers, hides css1 and registers
  * the b_memsearch button. memgroup and end_memgroup run one member-group query and bind it to the
  * SGROUP and EGROUP dropdowns respectively, so both show the same list with one blank entry.
+ * SetDefaultGroupRange presets SGROUP and EGROUP to the lowest and highest group codes.
  */
 using System.Linq;
 using System.Web;
@@ -78,6 +79,24 @@
             DropDownDataBind(dt, "EGROUP", "MEMBGROUP_DESC", "MEMBGROUP_CODE");
         }
 
+        /// <summary>
+        /// Presets SGROUP and EGROUP to the lowest and highest member-group codes so the range
+        /// covers every group until the user narrows it. Codes are taken untrimmed so they match
+        /// the dropdown values; nothing changes when the group table is empty.
+        /// </summary>
+        public void SetDefaultGroupRange()
+        {
+            string selectQuery = @"
+             SELECT MIN(MEMBGROUP_CODE) as MIN_CODE,
+                    MAX(MEMBGROUP_CODE) as MAX_CODE
+             FROM MBUCFMEMBGROUP
+";
+            DataTable dt = WebUtil.Query(selectQuery);
+            if (dt.Rows.Count == 0 || dt.Rows[0]["MIN_CODE"] == System.DBNull.Value) return;
+            DATA[0].SGROUP = dt.Rows[0]["MIN_CODE"].ToString();
+            DATA[0].EGROUP = dt.Rows[0]["MAX_CODE"].ToString();
+        }
+
 
 
     }
